The property definition group repository spells out the same two steps again and again: looking up a group or failing with the not-found error, and mapping a group together with its icon code. Five methods repeat the mapping pair by hand, so a new one can easily return groups without an icon, and any change to either step has to be made in several places. Each of these rules should exist once, and the methods should read as what they do. Callers must notice nothing: same results, order, exceptions, transaction boundaries and public signatures.

Two rules run through this repository. The first is that a group is fetched as `IPropDefGroup` by identifier, and a missing one becomes `DataNotFoundException.PropertyDefinitionGroup()`. The second is that a group is turned into a `PropertyDefinitionGroup` through `Map` and then has `IconCode` set from `Mapper.MapIconCode`. Neither rule has a home today. Each method that needs one writes it out in full, with its own local names.

The mapping pair stands in the catalog listing, the listing by parent group, `CreateAsync`, the five-argument update and `GetByIdAsync`. That is five copies of two statements that only make sense together. Nothing ties them: someone who writes a sixth path and calls only `Map` gets an object that looks complete but has no icon code, and the compiler has no objection.

The lookup with its throw also appears five times: in `GetByGroupAsync`, the five-argument update, the private delete method, `GetByIdAsync` and the update that takes a request. Some build the identifier inline, others park it in a local called `identificator` first. The difference means nothing, yet a reader has to compare the lines to find that out.

The two listings are the plainest case. Apart from where the collection comes from, they are the same loop: create a list, map each child, set its icon, add it, return the list. Both also declare `result` as null and assign it on the very next line, which adds noise without protecting anything.

I want one private method for mapping a single group, one for mapping a collection, and a lookup that either returns a group or throws. The listings then shrink to a single expression each, and `GetByIdAsync` becomes a lookup followed by a mapping. I keep all of this private in this class, because both the exception and the mapping pair are specific to property definition groups. Moving it to the base class would need a generic shape and a say in what other repositories do, which this task does not call for.

The lookup needs care with the type part of the identifier. Two of the present calls pass `IdentifiableObjectType.PropDefGroup`, while the other three pass an integer type supplied by the caller. I could cast the constant to an integer and have one method, but then I would rely on both forms of `CreateIdentifier` building the same thing. They probably do, but I have no need to lean on it. Two small overloads of the lookup, each calling `CreateIdentifier` with the argument kind used now, keep every path on the call it already makes.

For the collection I keep a plain `foreach` over a list instead of `Select` and `ToList`. A null collection would fail differently under LINQ, with an argument exception in place of a null reference, and I see no reason to shift even that. The loop also makes it obvious that the mapping is eager: the session objects are read while the delegate passed to `Run` executes, not later when somebody enumerates the result. The parameter is an `IEnumerable<IPropDefGroup>`. Both `PropDefGroups` properties are already enumerated with elements that pass as `IPropDefGroup`, so they probably convert implicitly; the build settles that.

`CreateAsync` has a second awkwardness next to the mapping. It tests `manager is IPropDefCatalog`, then casts `manager` to the same type inside the transaction lambda, and repeats that for `IPropDefGroup`. A pattern variable does the test and the conversion at once. With the mapping in one call, each branch can return its mapped group directly, and the uninitialised `newPropDefgroup` local goes away.

It is tempting to go further there and choose the owner inside one shared `Transaction` call. I decide against it. At present an owner that is neither kind gets `InvalidObjectTypeException` with no transaction opened. If the choice moved inside, the exception would come from within a transaction, and whatever `Transaction` does on failure would apply to it. So the two calls stay, the catalog is still tested first, and the final throw stays outside both. The mapping still happens after `Transaction` returns, since its return value is the argument.

Take a catalog holding two groups, Dimensions and Materials, in that order. Under the present lines the loop maps Dimensions, sets its icon code, adds it, does the same for Materials and returns a list of two. Under the new lines the collection goes to the shared loop, which performs the same steps per element and returns the same two in the same order. With an empty catalog both versions return an empty list, never null.

Now take `GetByGroupAsync` with id 42 when no such group exists. Today `Session.Objects.Get` yields null and the null-coalescing throw raises the group not-found exception inside `Run`. Afterwards the lookup method does precisely that, and it is still called inside the delegate, so the exception travels to the awaiting caller by the same route. Deleting id 42 behaves alike: the lookup throws before `Delete` is reached, and the private delete method still opens no transaction itself.

In the five-argument update, the lookup has to stay ahead of `Transaction` and the mapping after it, with only the name and description assignments between. I leave that block alone. The update that takes a request still reads the group once to supply values the request leaves out; only the lookup expression changes there. Folding its read together with the later one would alter how often the session is asked, and that is a separate question.

One path must not be swept in. The comment in `GetByIdAsync` says that `GetByUidAsync` does not fill `IconCode`. Routing it through the shared mapping would look tidy but would change what its callers receive, so I leave it as it is. The comment in `GetByIdAsync` also says it does its own lookup, which stops being true, so I reword it and keep the part about the icon. The program's data source class constructs this repository with a logger as its first argument, and the constructor is not involved.

Tests should pin the visible contract rather than the private methods. Both listings should return children in order with icon codes set, and an empty list for no children. Creation should be checked under a catalog, under a group, and under an unsupported owner, where the exception must come without a transaction starting. Update, delete, lookup by id and listing by parent should each raise the group not-found exception for an unknown id. An update by request with only a name should still pass on the stored description as plain text.

@@ -89,23 +89,7 @@
         /// </summary>
         public async Task<List<PropertyDefinitionGroup>> GetAllInCatalogAsync(CancellationToken cancellationToken = default)
         {
-            List<PropertyDefinitionGroup> result = null;
-            result = await Run(() =>
-            {
-                var catalog = Session.Objects.PropDefCatalog;
-
-                List<PropertyDefinitionGroup> propertyDefinitionGroups= new List<PropertyDefinitionGroup>();
-                
-                foreach (var propDefGroup in catalog.PropDefGroups)
-                {
-                    var group = Map<IPropDefGroup, PropertyDefinitionGroup>(propDefGroup);
-                    group.IconCode = Mapper.MapIconCode(propDefGroup);
-                    propertyDefinitionGroups.Add(group);
-                }
-                return propertyDefinitionGroups;
-            }, cancellationToken);
-
-            return result;
+            return await Run(() => MapGroups(Session.Objects.PropDefCatalog.PropDefGroups), cancellationToken);
         }
 
         /// <summary>
@@ -115,22 +99,7 @@
         /// </summary>
         public async Task<List<PropertyDefinitionGroup>> GetByGroupAsync(int propertyDefinitionGroupId, CancellationToken cancellationToken)
         {
-            List<PropertyDefinitionGroup> result = null;
-            result = await Run(() =>
-            {
-                IPropDefGroup group = Session.Objects.Get<IPropDefGroup>(CreateIdentifier(propertyDefinitionGroupId, IdentifiableObjectType.PropDefGroup)) ?? throw DataNotFoundException.PropertyDefinitionGroup();
-                List<PropertyDefinitionGroup> propertyDefinitionGroups = new List<PropertyDefinitionGroup>();
-
-                foreach (var propDefGroup in group.PropDefGroups)
-                {
-                    var propertyDefinitionGroup = Map<IPropDefGroup, PropertyDefinitionGroup>(propDefGroup);
-                    propertyDefinitionGroup.IconCode = Mapper.MapIconCode(propDefGroup);
-                    propertyDefinitionGroups.Add(propertyDefinitionGroup);
-                }
-                return propertyDefinitionGroups;
-            }, cancellationToken);
-
-            return result;
+            return await Run(() => MapGroups(LoadGroup(propertyDefinitionGroupId).PropDefGroups), cancellationToken);
         }
 
 
@@ -155,29 +124,21 @@
                     throw DataNotFoundException.PropDefGroupOwner();
                 }
 
-                IPropDefGroup newPropDefgroup;
                 // Both the catalog and a group can own groups, and the call is made through each
                 // concrete interface. Any other owner type throws InvalidObjectTypeException
-                // without creating anything.
-                if (manager is IPropDefCatalog)
-                {
-                    newPropDefgroup = Transaction(Session, () => ((IPropDefCatalog)manager).CreatePropDefGroup(groupName));
-                }
-                else if (manager is IPropDefGroup)
-                {
-                    newPropDefgroup = Transaction(Session, () => ((IPropDefGroup)manager).CreatePropDefGroup(groupName));
-                }
-                else
-                {
-                    throw new InvalidObjectTypeException(ErrorStrings.IncorrectPropDefGroupOwner);
-                }
-
-                // Mapping and the icon code are read after Transaction has returned the new group.
-                PropertyDefinitionGroup mappedPropDefGroup = Map<IPropDefGroup, PropertyDefinitionGroup>(newPropDefgroup);
-                mappedPropDefGroup.IconCode = Mapper.MapIconCode(newPropDefgroup);
-
-                return mappedPropDefGroup;
-
+                // without creating anything. The new group is mapped after Transaction has
+                // returned it.
+                if (manager is IPropDefCatalog catalog)
+                {
+                    return MapGroup(Transaction(Session, () => catalog.CreatePropDefGroup(groupName)));
+                }
+
+                if (manager is IPropDefGroup parentGroup)
+                {
+                    return MapGroup(Transaction(Session, () => parentGroup.CreatePropDefGroup(groupName)));
+                }
+
+                throw new InvalidObjectTypeException(ErrorStrings.IncorrectPropDefGroupOwner);
             }, cancellationToken);
 
             return result;
@@ -193,8 +154,7 @@
             {
                 // typeId is passed through as given, so the caller's type decides which object is
                 // looked up.
-                var identificator = CreateIdentifier(objectId, typeId);
-                var propertyDefinitionGroup = Session.Objects.Get<IPropDefGroup>(identificator) ?? throw DataNotFoundException.PropertyDefinitionGroup();
+                var propertyDefinitionGroup = LoadGroup(objectId, typeId);
 
                 // Only the two assignments are inside the transaction; the lookup and the mapping
                 // are outside it.
@@ -203,10 +163,8 @@
                     propertyDefinitionGroup.Name = groupName;
                     propertyDefinitionGroup.Description.Value = description;
                 });
-                var mappedPropertyDefinitionGroup = Map<IPropDefGroup, PropertyDefinitionGroup>(propertyDefinitionGroup);
-                mappedPropertyDefinitionGroup.IconCode = Mapper.MapIconCode(propertyDefinitionGroup);
-
-                return mappedPropertyDefinitionGroup;
+
+                return MapGroup(propertyDefinitionGroup);
             }, cancellationToken);
             return result;
         }
@@ -217,9 +175,48 @@
         /// </summary>
         private void DeletePropertyDefinitionGroup(int groupId)
         {
-            var identificator = CreateIdentifier(groupId, IdentifiableObjectType.PropDefGroup);
-            var propertyDefinitionGroup = Session.Objects.Get<IPropDefGroup>(identificator) ?? throw DataNotFoundException.PropertyDefinitionGroup();
-            propertyDefinitionGroup.Delete();
+            LoadGroup(groupId).Delete();
+        }
+
+        /// <summary>
+        /// Looks a group up by id with the PropDefGroup type. An unknown id throws
+        /// DataNotFoundException.PropertyDefinitionGroup().
+        /// </summary>
+        private IPropDefGroup LoadGroup(int groupId)
+            => Session.Objects.Get<IPropDefGroup>(CreateIdentifier(groupId, IdentifiableObjectType.PropDefGroup))
+                ?? throw DataNotFoundException.PropertyDefinitionGroup();
+
+        /// <summary>
+        /// Looks a group up by id and the type given by the caller. A missing object throws
+        /// DataNotFoundException.PropertyDefinitionGroup().
+        /// </summary>
+        private IPropDefGroup LoadGroup(int objectId, int typeId)
+            => Session.Objects.Get<IPropDefGroup>(CreateIdentifier(objectId, typeId))
+                ?? throw DataNotFoundException.PropertyDefinitionGroup();
+
+        /// <summary>
+        /// Maps a group and fills its IconCode.
+        /// </summary>
+        private PropertyDefinitionGroup MapGroup(IPropDefGroup group)
+        {
+            var mappedGroup = Map<IPropDefGroup, PropertyDefinitionGroup>(group);
+            mappedGroup.IconCode = Mapper.MapIconCode(group);
+            return mappedGroup;
+        }
+
+        /// <summary>
+        /// Maps the groups in their given order into a filled list, so session objects are read
+        /// before the method returns.
+        /// </summary>
+        private List<PropertyDefinitionGroup> MapGroups(IEnumerable<IPropDefGroup> groups)
+        {
+            var mappedGroups = new List<PropertyDefinitionGroup>();
+
+            foreach (var group in groups)
+            {
+                mappedGroups.Add(MapGroup(group));
+            }
+            return mappedGroups;
         }
 
         /// <summary>
@@ -263,15 +260,8 @@
 
         /// <inheritdoc />
         public async Task<IWebPropertyDefinitionGroup> GetByIdAsync(IGetByIdRequest request, CancellationToken cancellationToken = default)
-            => PropertyModels.ToGroup(await Run(() =>
-            {
-                // Does its own lookup by ObjectId and TypeId cast to int, and unlike GetByUidAsync
-                // it fills IconCode.
-                var group = Session.Objects.Get<IPropDefGroup>(CreateIdentifier(request.ObjectId, (int)request.TypeId)) ?? throw DataNotFoundException.PropertyDefinitionGroup();
-                var mappedGroup = Map<IPropDefGroup, PropertyDefinitionGroup>(group);
-                mappedGroup.IconCode = Mapper.MapIconCode(group);
-                return mappedGroup;
-            }, cancellationToken));
+            // Looks up by ObjectId and TypeId cast to int, and unlike GetByUidAsync fills IconCode.
+            => PropertyModels.ToGroup(await Run(() => MapGroup(LoadGroup(request.ObjectId, (int)request.TypeId)), cancellationToken));
 
         /// <summary>
         /// Passes the GetByUidAsync result, which has no IconCode, to ToGroup.
@@ -296,7 +286,7 @@
         public async Task<IWebPropertyDefinitionGroup> UpdateGroupAsync(IUpdatePropertyDefinitionGroupRequest request, CancellationToken cancellationToken)
         {
             // A field the request leaves out keeps its stored value.
-            var group = Session.Objects.Get<IPropDefGroup>(CreateIdentifier(request.ObjectId, (int)request.TypeId)) ?? throw DataNotFoundException.PropertyDefinitionGroup();
+            var group = LoadGroup(request.ObjectId, (int)request.TypeId);
             // The group is read here directly from the session, outside Run, to supply stored
             // values, and UpdateGroupAsync then loads it again. An absent Description is replaced
             // by group.Description.ToPlainText(), so it is written back as that plain text. A
